Opening the chart picker for a chart ID that is missing from the fetched list fails with an index error, so an administrator cannot choose a replacement. The picker should still open, previewing the chart its combo shows, as when no chart is requested.

GetChart selects the rows of chartList whose EMRChartID matches and reads rows[0] straight away. If nothing matches, the array is empty and that read throws IndexOutOfRangeException. SetChart never checks for this: its first branch handles only -1, and any other ID that differs from the combo's value goes into the branch that moves the selection. The page area editor constructs the popup with its current chart ID, and the constructor probably passes that ID on to SetChart. A chart deleted since it was assigned would therefore stop the form from opening at all, which is exactly when someone needs it to pick another chart.

SetChart already has an answer for "no chart requested": it takes the integer value the combo is showing. I turn an ID without a row into -1 before that branch, so a missing chart follows the same path. Catching the exception around the form's creation would still leave no picker to use. Having GetChart return some other chart would be misleading, because its caller asks for one specific ID. GetChart therefore still reads rows[0] and still throws for an unknown ID passed to it directly. Both methods need the same lookup, so it moves into one small private method, FindChartRows, with the filter expression unchanged.

Suppose the list holds charts 3 and 7 and the combo shows 3. SetChart(9) today goes into the selection branch, and building the preview then fails on the empty array. With the check, FindChartRows(9) has length 0, chartId becomes -1, and the first branch sets it to 3. SetChart(7) finds its row and proceeds as it does now. If the list is empty, the combo has no integer value, so chartId stays -1 and there is probably nothing to preview, but the form opens.

The lookup goes against chartList rather than the combo's items on purpose. A chart whose row is present but which the combo does not offer still counts as found, so it keeps its present treatment instead of being swapped for another. A test should construct the form with an unknown ID and check that the combo still has its initial selection and that the preview belongs to that chart. A second case should construct it with a known ID and check that this chart is selected.

@@ -95,6 +95,11 @@
 		#region SetChart
 		public void SetChart(int chartId)
 		{
+			// A requested chart that is missing from the list, e.g. because it was deleted, counts
+			// as no chart requested, so that the form still opens and another can be chosen.
+			if (chartId != -1 && FindChartRows(chartId).Length == 0)
+				chartId = -1;
+
 			// With no chart requested, the chart the combo shows first is previewed.
 			if (chartId == -1 && this.cboChartName.SelectedValue is int)
 				chartId = (int)this.cboChartName.SelectedValue;
@@ -117,11 +122,22 @@
 		}
 		#endregion
 
+		#region FindChartRows
+		/// <summary>
+		/// Returns the rows of chartList with the given ID, whether or not the combo offers them;
+		/// the array is empty when the chart is missing.
+		/// </summary>
+		private dsChart.EMRChartRow[] FindChartRows(int chartId)
+		{
+			return chartList.EMRChart.Select("EMRChartID=" + chartId.ToString()) as dsChart.EMRChartRow[];
+		}
+		#endregion
+
 		#region GetChart
 		public ChartControlBase GetChart(int chartId)
 		{
 			// chartId must exist in chartList, since only the first matching row is read.
-			dsChart.EMRChartRow[] rows = chartList.EMRChart.Select("EMRChartID=" + chartId.ToString()) as dsChart.EMRChartRow[];
+			dsChart.EMRChartRow[] rows = FindChartRows(chartId);
 			ChartType chType = (ChartType)rows[0].xEMRChartTypeID;
 
 			ChartControlBase chartControl;
